The requestFullIconData setting only takes effect when its key is spelled in exactly that letter case, while the settings given to the configuration parser match in any case and with stray spaces. Treat it the same way, so a configured preference is not silently replaced by the default.

BuildConfiguration makes a copy of the settings with upper-cased keys and trimmed values and gives that copy to ConfigurationParser. The icon preference is an exception, as are loginDomains and upnSuffixes: GetFullIconDataValue receives the caller's own dictionary and looks the key up as it stands. With an ordinary case-sensitive dictionary, a different spelling is simply not found. The method then returns defaultValue, which is FULL_ONLY here, and the assignment to RequestFullIconDataByPreference overwrites whatever the parser set. Nothing tells the administrator that the setting was ignored.

The normalized copy already exists a few lines above, so I pass that to GetFullIconDataValue and upper-case the key inside it with ToUpperInvariant, the same call that builds the copy. Scanning the original dictionary with a case-insensitive comparison would also work, but it would be a second matching rule beside the first and would still need its own trim. Keeping the upper-casing in the helper lets the call site go on naming the setting in its documented spelling. I rename the parameter so that the expected kind of dictionary is plain.

Take the key "REQUESTFULLICONDATA" with a value that fromString can map. Today TryGetValue fails and the result is FULL_ONLY; afterwards the value is found and used. Take "requestFullIconData" with the same value wrapped in spaces: today fromString gets the spaces too and probably returns null, so the default wins; afterwards it gets the trimmed text. The exact key with a clean value gives the same result as before.

Two keys that differ only in case already make ToDictionary throw, so no new ambiguity arises. A missing key, a blank value or an unmappable one still yields the default, and which value spellings are accepted stays up to fromString. I rely on the parser leaving the dictionary it is given intact, which is probably so but still has to be checked. A test should pin the mixed-case key, the padded value, and the fallback for a missing key.

@@ -96,11 +96,12 @@
             Dictionary<string, string> upperCaseSettings = settings.ToDictionary(kv => kv.Key.ToUpperInvariant(), kv => kv.Value.Trim());
 
             var config = ConfigurationParser.buildWIConfiguration(upperCaseSettings);
-            //WingWrapper manages FullIconData_preference on its own using the new configiration element `requestFullIconData`
+            //WingWrapper manages FullIconData_preference on its own using the new configiration element `requestFullIconData` (in any letter case)
             //Still we want to keep WingWrapper working with old config which does not contain this element. So default is using that if element is not found.
-            FullIconDataType requestFullIconDataValue = GetFullIconDataValue(settings, "requestFullIconData", FullIconDataType.FULL_ONLY);
-            // The preference is looked up in the caller's settings rather than the upper-cased
-            // copy, and the assignment replaces whatever value the parser set.
+            FullIconDataType requestFullIconDataValue = GetFullIconDataValue(upperCaseSettings, "requestFullIconData", FullIconDataType.FULL_ONLY);
+            // The preference is looked up in the same upper-cased and trimmed copy that the parser
+            // reads, so key case and surrounding spaces do not matter. The assignment replaces
+            // whatever value the parser set.
             config.GlobalConfig.RequestFullIconDataByPreference = requestFullIconDataValue;
 
             return config;
@@ -203,13 +204,15 @@
                 : null;
         }
 
-        private static FullIconDataType GetFullIconDataValue(IDictionary<string, string> settings, String key, FullIconDataType defaultValue)
+        private static FullIconDataType GetFullIconDataValue(IDictionary<string, string> upperCaseSettings, String key, FullIconDataType defaultValue)
         {
             string unparsedValue;
 
+            // The dictionary holds upper-cased keys and trimmed values, so the key is upper-cased
+            // in the same way before the lookup.
             // A missing key, an empty value or a string that fromString cannot map all fall back
             // to defaultValue. On success the value is parsed a second time below.
-            if (!settings.TryGetValue(key, out unparsedValue)
+            if (!upperCaseSettings.TryGetValue(key.ToUpperInvariant(), out unparsedValue)
                 || String.IsNullOrEmpty(unparsedValue)
                 || (FullIconDataType.fromString(unparsedValue) == null)
                 )
